The pure-tone average is harder to follow than its job deserves. The 500, 1000 and 2000 Hz set is spelled out twice, each frequency is found by scanning the whole spectrum, and absence is detected through a comparison that needs a comment to justify it. Simplify the calculation so that the frequencies are stated once and a missing one is recognised directly. Averages, the NaN result for missing or rejected points, and the handling of point counts must stay as they are. A null spectrum must still raise ArgumentNullException, though it may now name the spectrum argument.

The averaging method does three small things: it picks the frequencies, fetches a point for each, and averages the converted values. Each step is more roundabout than it needs to be. The choice of frequencies builds one of two array literals that differ only in the trailing 4000. Each point then comes from FirstOrDefault with a key comparison, so a keyed collection is read as a plain sequence. Finally the converted values go into a list whose only purpose is to be averaged.

The absence test is the part I most want gone. FirstOrDefault returns a default pair when nothing matches, and the code compares the result with default(KeyValuePair<int, T>). That works, because the searched keys are never 0, but the reader has to accept an argument about key 0 before trusting the condition. TryGetValue answers the same question with its return value, so the argument and the comment carrying it become unnecessary.

For the frequencies I prefer one ordered table, 500, 1000, 2000 and 4000, with the number of entries to use decided separately. Two named arrays would also tidy the branch, but they would still repeat the first three values. The price is that order now carries meaning, since a three-point average takes the first three entries, so the table needs a comment saying so. The existing rule stays: exactly 3 selects three frequencies, and any other count, including 0 or 5, selects all four.

Once the number of points is known up front, a running sum divided by that number replaces the list. Every path that reaches the return has visited each selected frequency, because a missing or rejected one leaves earlier with NaN, so the divisor always equals the number of values summed. Nothing then needs System.Linq, and that import can go as well. System.Collections.Generic stays, as the dictionary type comes from there.

Take a three-point call with 30, 40 and 50 at 500, 1000 and 2000 Hz. Today the list holds those values and Average gives 40; with the sum it is 120 divided by 3, again 40. If 1000 Hz is absent, today's lookup yields the default pair, the comparison matches and the result is NaN. With TryGetValue the lookup returns false and the result is NaN too. In both forms the 500 Hz value has already been converted by then, so the conversion function is called for the same points in the same order.

A stored value of 0 deserves thought, because it equals the default for double. Today the pair has key 500 and so differs from the default pair, and the point counts. TryGetValue reports it as present, so it still counts. The optional predicate is still consulted only when it is supplied and only for a point that was found.

A null spectrum would change behaviour if I did nothing. FirstOrDefault is an extension method and raises ArgumentNullException for a null source, whereas calling TryGetValue on null would raise NullReferenceException. I therefore check for null explicitly and throw the same exception type. The parameter it names becomes spectrumData instead of LINQ's source, which is a small visible difference and a more useful one. The remaining assumption is that each dictionary passed in has a TryGetValue that agrees with its enumeration. The interface implies that, but the spectrum type's own implementation still has to be checked, for instance for any interpolation between frequencies.

Tests should pin the three-point average of 40, and a four-point case whose 4000 Hz value shifts the result, so that the table's order and the divisor are both covered. A count such as 5 should match the four-point result. I would also cover a missing frequency, a rejected point, a point whose value is 0, a three-point call on data without 4000 Hz, and the exception type for a null spectrum.

@@ -4,7 +4,6 @@
  * up each required frequency and gives NaN as soon as one is missing or rejected.
  */
 using System.Collections.Generic;
-using System.Linq;
 using PRINOZO.Common.ComponentFramework.Data;
 using PRINOZO.Common.EAModel;
 using PRINOZO.Common.Extensions.System;
@@ -13,6 +12,10 @@
 {
     public static class SpectrumExtensions
     {
+        // The order matters: a three-point average uses only the first three entries,
+        // which leaves out 4000 Hz.
+        private static readonly int[] PureToneFrequencies = { 500, 1000, 2000, 4000 };
+
         /// <summary>
         /// Converts a Third Octave Bandwidth Spectrum to a 100 Hz Bandwidth Spectrum
         /// </summary>
@@ -30,37 +33,31 @@
             System.Func<T, double> doubleConversionFunction,
             System.Predicate<T> isValidPointPredicate = null)
         {
-            int[] frequencies;
+            if (spectrumData == null)
+            {
+                throw new System.ArgumentNullException(nameof(spectrumData));
+            }
 
             // Any count other than 3 uses the four-frequency set that includes 4000 Hz.
-            if (numberOfPoints == 3)
+            int pointCount = numberOfPoints == 3 ? 3 : PureToneFrequencies.Length;
+            double sum = 0;
+
+            for (int i = 0; i < pointCount; i++)
             {
-                frequencies = new[] { 500, 1000, 2000 };
-            }
-            else
-            {
-                frequencies = new[] { 500, 1000, 2000, 4000 };
-            }
+                T point;
 
-            var values = new List<double>();
-
-            foreach (int frequency in frequencies)
-            {
-                var point = spectrumData.FirstOrDefault(x => x.Key == frequency);
-
-                // A missing key yields the default pair with key 0, which cannot match any
-                // searched frequency, so this test detects absence.
-                if (point.Equals(default(KeyValuePair<int, T>))
-                    || isValidPointPredicate != null && !isValidPointPredicate(point.Value))
+                // A missing frequency and a rejected point both leave the average undefined.
+                if (!spectrumData.TryGetValue(PureToneFrequencies[i], out point)
+                    || isValidPointPredicate != null && !isValidPointPredicate(point))
                 {
                     return double.NaN;
                 }
 
-                values.Add(doubleConversionFunction(point.Value));
+                sum += doubleConversionFunction(point);
             }
 
             // Example with 3 points: 30, 40 and 50 dB average to 40.
-            return values.Average();
+            return sum / pointCount;
         }
 
         public static double GetPureToneAverage(this Spectrum spectrum, int numberOfPoints)
